The winter boss tests only ever hit the boss inside an open window, so nothing checks that a sword hit during an attack is ignored. Nothing checks that a window nobody uses closes by itself and the fight goes on. The HP bar is checked once, in the three-hit fight, and the six-hit fight stops at one hit point without ever killing the boss. The wrap test moves only the first platform, and the respawn test never checks that damage still counts afterwards. The suite should pin these down, because a regression in any of them would break the fight.

The suite builds the arena with `Arena`, activates the boss and drives it through its attack cycle. Hits go through `HitInNextWindow`, except in `DamageAndDeath`, which calls `ApplyDamageWithDelay(1, 0)` directly after waiting on `_boss.Vulnarable`. That helper first waits on `_boss.Vulnarable` and then calls `ApplyDamageWithDelay(1, 0)` the requested number of times, 0.45 s apart. So every hit in the file lands inside an open window. The file always waits for the window before hitting, yet no case hits the boss outside one. If the boss ever started taking damage while it winds up its eye attack, every test here would still pass.

The HP bar has the same gap. `DamageAndDeath` checks `BossHpIndicatorImage.fillAmount` after one hit of three: it must lie between 0.66 and 0.67, which is two thirds. `Activation` checks that the bar starts at exactly 1. From these two points the bar is clearly hit points over the maximum. `Phases` takes a six-point boss down to 3 and then to 1, checking `HitPoints` and `FlySpeed`, but never looks at the bar. A bar that stopped updating after the first phase change would go unnoticed. `Phases` also stops at one hit point. Death is only covered by the three-point arena, so killing a six-point boss after both phase changes is never exercised.

`PlatformsWrapRound` moves `PlatformTransforms[0]` to x -29.99, runs a frame and expects x between 29.97 and 29.98. Only index 0 is tried, and unlike the other tests it never calls `NoExceptions`. `RespawnMidFight` checks where the player lands and that the attack is cancelled back to idle with speed 3. It stops there, so it never shows that the next window still opens and still takes damage after a respawn.

I don't want to repeat the bar range arithmetic in every case, so I'm adding a small static helper next to `HitInNextWindow`. It takes a hit-point count and a maximum that defaults to 6. It computes the expected fill as the float quotient and asserts the real fill lies within 0.01 of it. The tolerance matches the existing two-thirds check, whose range 0.66 to 0.67 sits within 0.01 of 0.6667. A few examples: 3 of 6 gives 0.5, so the range is 0.49 to 0.51. 1 of 6 gives about 0.1667. 6 of 6 gives 1, so the range is 0.99 to 1.01, which a fill of exactly 1 meets. I'm leaving the existing literal checks in `Activation` and `DamageAndDeath` alone, since rewriting them through the helper adds nothing and could only loosen them.

For hits outside the window I'm adding a case that activates the boss and waits for `Track0 == "aggro"`. It then asserts `Vulnarable` is false and calls `ApplyDamageWithDelay(1, 0)`, exactly as the helper does. After one frame the boss must still have 6 hit points and a full bar. Track 0 must still be "aggro", not "hit", `IsAttacking` must stay true, and the speed must still be 2. Today this hit is not checked at all. With the new case, any damage taken during aggro fails at the `HitPoints` assertion. The case then calls `HitInNextWindow(3)` and expects 3 hit points and half a bar. This pins down that the ignored hit did not secretly count toward the phase change: if it had, three more hits would leave 2.

I'm using "aggro" rather than "attack_eyes" as the moment to hit. `EyeLaserAttack` shows aggro begins 2 to 2.05 s after activation, with `IsAttacking` already true at that point. Waiting on it is therefore cheap and certain. I'm also calling `ApplyDamageWithDelay` with the same two arguments used everywhere else in the file. A non-zero delay would be a nice extra case, but the file never passes one. I'd be guessing at the parameter type, and a wrong guess would not compile.

The second new case covers a window nobody uses. It waits for `Vulnarable`, then for it to go false, then for the next "aggro". At that point the window must be closed, the boss attacking, hit points 6, the bar full and the speed 2. The case finishes with `HitInNextWindow(1)` and expects 5 hit points and five sixths of a bar, so the fight is shown to go on. This rests on the window being limited in time. That is probably how the boss works, given that `Phases` finds the window closed after its three hits. It still has to be checked against the boss code.

In `Phases` I'm adding a bar check after each step: 3 of 6 after the first three hits and 1 of 6 after the next two. I'm also adding a sixth hit through `HitInNextWindow(1)`, after which `HitPoints` must be 0 and `GALRORENCheater.immortality` true. `DamageAndDeath` already shows that the killing hit sets immortality. The new lines only show the same holds after two phase changes at the higher speed. I'm not asserting the speed after death, because the platforms slow down over time. The existing "FSM ERROR" and `NoExceptions` checks stay after the kill, so a death at speed 4 that breaks the player's state machine would now be caught. I'm updating the comment above the block to describe the bar and the sixth hit.

`HitInNextWindow` runs 0.45 s after the killing hit. I'm not asserting "death" on track 0 afterwards. `DamageAndDeath` reads it straight after the hit, and nothing in the file says how long the animation lasts. `HitPoints` and the immortality flag are steadier.

The wrap test becomes a loop over every transform in `PlatformTransforms`. Each platform in turn is placed at -29.99, given one frame, and expected back between 29.97 and 29.98. Only the platform just placed is checked, because the others may have moved in earlier frames. The loop uses `foreach` with `Transform` as the element type, which works whether the collection is an array or a list; the file only ever indexes it. I'm ending the test with `NoExceptions()` like the rest, and rewording the comment to say each platform is tried. The bounds stay exactly as they are.

In `RespawnMidFight`, after the existing speed check, the case calls `HitInNextWindow(1)` and expects hit points to drop from 3 to 2, with the bar at two sixths. I'm not asserting the speed there. `Phases` only shows that going from 3 to 1 reaches 4, so the change might already happen at 2.

The header comment gains a sentence on what the new cases add: hits outside a window must not count, an unused window closes by itself, and the bar is checked at each step. The existing sentences stay true, since the new cases still use `Arena`, `Activate`, `Vulnarable` and `Track0` as described.

One edge case is the static `GALRORENCheater.immortality`. If it leaked between tests, the new assertion in `Phases` could pass for the wrong reason. I'm not adding an opposite assertion before the kill, because `DamageAndDeath` already relies on the flag being reset per test and a false-before check could turn a harness quirk into a failure. Nothing else moves: no names change, the existing assertions all stay with their bounds, and no other file is touched.

@@ -4,6 +4,8 @@
  * level, builds the arena with the given hit points (6 unless set) and runs one frame. Most tests
  * then call Activate and wait on the boss's Vulnarable flag or on Track0, the animation on Spine
  * track 0. HitInNextWindow applies damage directly rather than through the player's input.
+ * Hits outside a window must not count, an unused window must close by itself, and the HP bar is
+ * checked against the hit points at each step.
  */
 using System;
 using Assets.Scripts.CharacterControlling;
@@ -50,6 +52,13 @@
             _boss.ApplyDamageWithDelay(1, 0);
             Engine.RunSeconds(0.45f);
         }
+    }
+
+    /// <summary>Checks that the HP bar shows hitPoints out of max, within 0.01.</summary>
+    private static void AssertBar(int hitPoints, int max = 6)
+    {
+        float expected = (float)hitPoints / max;
+        Assert.InRange(UIController.Instance.BossHpIndicatorImage.fillAmount, expected - 0.01f, expected + 0.01f);
     }
 
     [Fact]
@@ -158,14 +167,20 @@
         Arena();
         _boss.Activate();
         // Three hits take 6 to 3 and raise the platform speed from 2 to 3, and the window is
-        // closed afterward; two more take it to 1 and the speed to 4.
+        // closed afterward; two more take it to 1 and the speed to 4. The bar follows each step,
+        // and a sixth hit in the next window kills the boss and makes the player immortal.
         HitInNextWindow(3);
         Assert.Equal(3, _boss.HitPoints);
+        AssertBar(3);
         Assert.Equal(3f, _boss.Platforms.FlySpeed);
         Assert.False(_boss.Vulnarable);
         HitInNextWindow(2);
         Assert.Equal(1, _boss.HitPoints);
+        AssertBar(1);
         Assert.Equal(4f, _boss.Platforms.FlySpeed);
+        HitInNextWindow(1);
+        Assert.Equal(0, _boss.HitPoints);
+        Assert.True(GALRORENCheater.immortality);
         Assert.DoesNotContain(Engine.LogLines, l => l.Contains("FSM ERROR"));
         NoExceptions();
     }
@@ -204,15 +219,64 @@
     }
 
     [Fact]
+    public void HitDuringAttackIsIgnored()
+    {
+        Arena();
+        _boss.Activate();
+        Assert.True(RunUntil(() => Track0 == "aggro"));
+        // While the boss winds up its attack the window is closed, so a sword hit takes no hit
+        // point, leaves the bar full and does not interrupt the attack with the hit animation.
+        Assert.False(_boss.Vulnarable);
+        _boss.ApplyDamageWithDelay(1, 0);
+        Engine.RunFrame();
+        Assert.Equal(6, _boss.HitPoints);
+        AssertBar(6);
+        Assert.Equal("aggro", Track0);
+        Assert.True(_boss.IsAttacking);
+        Assert.Equal(2f, _boss.Platforms.FlySpeed);
+        // The ignored hit does not count towards the phase change: the window that follows still
+        // needs three hits to take 6 to 3.
+        HitInNextWindow(3);
+        Assert.Equal(3, _boss.HitPoints);
+        AssertBar(3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WindowClosesWithoutHits()
+    {
+        Arena();
+        _boss.Activate();
+        Assert.True(RunUntil(() => _boss.Vulnarable));
+        // A window left unused closes by itself and the next attack begins with the boss unhurt
+        // at the first phase speed.
+        Assert.True(RunUntil(() => !_boss.Vulnarable));
+        Assert.True(RunUntil(() => Track0 == "aggro"));
+        Assert.False(_boss.Vulnarable);
+        Assert.True(_boss.IsAttacking);
+        Assert.Equal(6, _boss.HitPoints);
+        AssertBar(6);
+        Assert.Equal(2f, _boss.Platforms.FlySpeed);
+        // The fight goes on: the window after that attack opens again and takes a hit.
+        HitInNextWindow(1);
+        Assert.Equal(5, _boss.HitPoints);
+        AssertBar(5);
+        NoExceptions();
+    }
+
+    [Fact]
     public void PlatformsWrapRound()
     {
         Arena();
-        Transform platform = _boss.Platforms.PlatformTransforms[0];
-        // A platform just inside x -30 crosses it within one frame and comes back just inside +30,
-        // a wrap over 60 units.
-        platform.position = new Vector3(-29.99f, 0, 0);
-        Engine.RunFrame();
-        Assert.InRange(platform.position.x, 29.97f, 29.98f);
+        // Each platform in turn, placed just inside x -30, crosses it within one frame and comes
+        // back just inside +30, a wrap over 60 units.
+        foreach (Transform platform in _boss.Platforms.PlatformTransforms)
+        {
+            platform.position = new Vector3(-29.99f, 0, 0);
+            Engine.RunFrame();
+            Assert.InRange(platform.position.x, 29.97f, 29.98f);
+        }
+        NoExceptions();
     }
 
     [Fact]
@@ -232,6 +296,11 @@
         Assert.Equal("idle", Track0);
         Assert.False(_boss.IsAttacking);
         Assert.Equal(3f, _boss.Platforms.FlySpeed);
+        // The fight carries on from where it was: the next window takes a hit from 3 to 2 and the
+        // bar shows two sixths.
+        HitInNextWindow(1);
+        Assert.Equal(2, _boss.HitPoints);
+        AssertBar(2);
         NoExceptions();
     }
 }
